When an operator gives "Outros" as the reason for repeating a print, the screen that asked learns only that word, so nothing explains why the reprint happened. A screen should be able to ask for a short typed explanation in that case and receive it with the reason, as "Outros: texto". The text must not be blank, its maximum length should be 60 characters unless the screen changes it, and giving up on typing should return to the list of reasons. Screens that do not ask for this must keep receiving exactly the two fixed reasons they receive today.

The picker offers two reasons, "Falha de Impressão" and "Outros". The first explains itself. The second only says that it was not the first, and the code accepts it just as readily: the OK handler rejects an empty choice, copies the adapter's string into Selecionado, sets sel and dismisses the dialog. The dismissal handler then passes Selecionado to acok. Nowhere along that path can the operator add a word of explanation.

The missing piece is therefore a step between accepting "Outros" and closing the dialog. It has to sit in the OK handler, because that is where a choice becomes final. By the time the dismissal handler runs the dialog is already gone, and an operator who changed their mind while typing would have no list to go back to.

The step must be opt-in. Callers such as the lottery screen hand the string they receive straight on to their slip routine, and that text probably travels further, perhaps to a server that knows only the two fixed values. Turning free text on for everybody would alter what all of them send. So I add a public boolean, PedirDescricao, false by default, which a screen sets before calling Show. Public fields are already how this class exposes Itens and Selecionado, so it fits, and the constructor signature stays untouched for every existing call.

I consider handing the description over through a callback of a different type, or leaving it only in a field for the caller to read. Some callers construct the picker and call Show in a single expression, so they keep no variable to read a field from, and a second callback type would mean another constructor. Passing one combined string to the existing acok is simpler: "Outros: " followed by the text. A screen that turns the option on knows it will get that form and can decide whether its destination accepts it.

Inside the picker I still keep the two parts separate. Selecionado remains the bare reason and Descricao holds the typed text. This matters if the same picker is shown again, because Selecionado is what the adapter receives as the current choice. Were it to hold "Outros: rolo trocado", it would equal neither of the two items, and the picker would start from a choice that is not in its list. The combined string is built only at the moment acok is called.

For typing I use the platform's own AlertDialog with an EditText as its view, opened over the picker. The picker's view comes from a layout resource, and placing a text box inside it would mean changing that resource or guessing its structure. A separate small dialog needs neither. It also keeps the picker open underneath, which gives the wanted way back: cancelling, or pressing the system back button, closes only the upper dialog, and the list is still there.

Blank text needs a decision. An AlertDialog closes on its positive button whatever the handler does, so keeping it open would take extra work on the button itself. I let it close, show a toast asking for the description, and leave the picker open with nothing confirmed. Pressing OK there asks again. The text is trimmed first, so three spaces count as blank and "  rolo trocado " is delivered without its outer spaces.

The length is limited by a filter on the text box rather than by cutting the string afterwards, so the operator sees the limit while typing. I pick 60 characters as a default that allows a short sentence, and expose it as MaxDescricao because the right number depends on where a screen sends the text. The box is also prefilled with Descricao, so showing the same picker again after a confirmed description lets the operator correct it instead of retyping it.

Confirmation now has two origins, the picker's OK and the description's OK, so I gather the shared work in one local delegate that stores the reason and the description, sets sel and dismisses. The delegate takes the reason as an argument instead of reading the adapter. The description belongs to "Outros", and reading the adapter later could attach it to another row if a late tap had moved the selection in the meantime.

Late taps are also why there is a pedindo flag. A tap on a row triggers OK, and a fast double tap could reach the handler again before the upper dialog takes over the touches. Without the flag that could stack two description dialogs, or close the picker with the other reason beneath an open one. While pedindo is true the OK handler returns at once, and the description dialog's dismissal resets it, whether it ended in confirmation, cancellation or blank text.

Take an operator who chooses "Outros" on a screen that leaves the option off. At present OK sets Selecionado to "Outros" and acok receives "Outros". With the new code PedirDescricao is false, so the handler goes straight to the shared delegate with an empty description, and the dismissal handler finds Descricao empty and passes "Outros" again. "Falha de Impressão" takes the same direct route whether the option is on or off, and arrives as "Falha de Impressão".

Now take a screen that turns the option on, where the operator types "rolo trocado". Today no such input exists and acok can only receive "Outros". Under the new code the first OK opens the description, the second stores "Outros" and "rolo trocado", and acok receives "Outros: rolo trocado". If the operator cancels the description and then closes the picker, sel is still false, so acfechar receives Selecionado as it was before the dialog opened: "Falha de Impressão" on a fresh picker.

Both the constructor and the new comparison depend on the literal "Outros", so I make it a constant and use it in both places. Otherwise a change of wording in the list would silently stop the question from appearing. Some comments also stop being accurate: the opening summary says OK closes the dialog, the note beside sel says only OK sets it, and the note about tapping a row says choosing and confirming happen together. Each gets the exception spelled out.

A test should pin the default first: with the option off, both reasons reach acok unchanged and no second dialog appears. With it on, it should check the combined string, the trimming, that blank text confirms nothing and leaves the picker open, and that cancelling and then closing calls acfechar and never acok. Showing one picker twice is worth a case too: a description confirmed the first time and "Falha de Impressão" chosen the second must deliver the bare reason, because the delegate clears Descricao. Most of this needs a device or emulator, since the logic lives in dialog handlers.

@@ -2,8 +2,9 @@
  * Asks why a print is being repeated, using a dialog with two fixed reasons. ReimpressaoPicker
  * builds the dialog and hands its list to ReimpressaoPickerAdp, which tracks a single chosen
  * string. Tapping a row selects it and clicks OK for the user. OK copies the adapter's choice back
- * and closes the dialog. On any dismissal, a flag decides whether acok or acnao receives the
- * selection.
+ * and closes the dialog, unless the caller turned on PedirDescricao and the reason is Outros: then
+ * a short description is asked for first. On any dismissal, a flag decides whether acok or acnao
+ * receives the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -32,17 +34,75 @@
         /// </summary>
         public string Selecionado = "";
 
+        /// <summary>
+        /// The reason that explains nothing by itself, so it is the one that can ask for more.
+        /// </summary>
+        public const string Outros = "Outros";
+
+        /// <summary>
+        /// When true, confirming Outros first asks for a short description, and acok receives
+        /// "Outros: description". Off by default, so acok receives only the plain reason.
+        /// </summary>
+        public bool PedirDescricao = false;
+
+        /// <summary>
+        /// Longest description that can be typed, in characters.
+        /// </summary>
+        public int MaxDescricao = 60;
+
+        /// <summary>
+        /// Description confirmed with the last choice. Empty when none was asked for.
+        /// </summary>
+        public string Descricao = "";
+
         public ReimpressaoPicker(GActivity act, Action<string> acok, Action<string> acnao)
         {
             this.act = act;
 
             Itens.Add("Falha de Impressão");
-            Itens.Add("Outros");
+            Itens.Add(Outros);
 
             Selecionado = Itens[0];
 
             this.acok = acok;
             this.acfechar = acnao;  
+        }
+
+        /// <summary>
+        /// Asks for the description on top of the picker. confirmado is called only with a text that
+        /// is not blank. Cancelling or leaving it blank goes back to the picker, which is still open.
+        /// fechado is called however the question ends.
+        /// </summary>
+        void PerguntarDescricao(Action<string> confirmado, Action fechado)
+        {
+            var et = new EditText(act);
+            et.Hint = "Descreva o motivo";
+            et.InputType = InputTypes.ClassText | InputTypes.TextFlagCapSentences;
+            et.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxDescricao) });
+            et.Text = Descricao;
+            et.SetSelection(et.Text.Length);
+
+            var dlg = new AlertDialog.Builder(act)
+                .SetTitle(Outros)
+                .SetView(et)
+                .SetPositiveButton("OK", (s, e) =>
+                {
+                    string desc = et.Text.Trim();
+
+                    if (desc == "")
+                    {
+                        GToast.Show("Descreva o motivo.");
+                        return;
+                    }
+
+                    confirmado(desc);
+                })
+                .SetNegativeButton("Cancelar", (s, e) => { })
+                .Create();
+
+            dlg.DismissEvent += (s, e) => fechado();
+
+            dlg.Show();
         }
 
         public void Show()
@@ -61,9 +121,23 @@
             var teadp = new ReimpressaoPickerAdp(act, Itens, btok, Selecionado);
             lv.Adapter = teadp;
 
-            // Set only by OK. Closing through the close button or any other dismissal leaves it
-            // false, which sends the result to acfechar.
+            // Set only when a choice is confirmed, by OK or by the OK of the description. Closing
+            // through the close button or any other dismissal leaves it false, which sends the
+            // result to acfechar.
             bool sel = false;
+
+            // True while the description is being asked for, so a quick second tap does nothing.
+            bool pedindo = false;
+
+            Action<string, string> concluir = (motivo, desc) =>
+            {
+                Selecionado = motivo;
+                Descricao = desc;
+
+                sel = true;
+
+                gd.Dismiss();
+            };
 
             v.FindViewById<Button>(Resource.Id.btok).Click += (s, e) =>
             {
@@ -74,11 +148,16 @@
                     return;
                 }
 
-                Selecionado = teadp.Selecionado;
-
-                sel = true;
-
-                gd.Dismiss();
+                if (pedindo) return;
+
+                if (PedirDescricao && teadp.Selecionado == Outros)
+                {
+                    pedindo = true;
+                    PerguntarDescricao(desc => concluir(Outros, desc), () => pedindo = false);
+                    return;
+                }
+
+                concluir(teadp.Selecionado, "");
             };
 
             v.FindViewById<Button>(Resource.Id.btfechar).Click += (s, e) =>
@@ -98,7 +177,10 @@
             {
                 if(sel)
                 {
-                    if (acok != null) acok(Selecionado);
+                    // Descricao is empty unless this choice was confirmed with a typed description.
+                    string motivo = Descricao == "" ? Selecionado : Selecionado + ": " + Descricao;
+
+                    if (acok != null) acok(motivo);
                 }
                 else
                 {
@@ -177,7 +259,7 @@
 
                 holder.llroot = (LinearLayout)cview.FindViewById(Resource.Id.llroot);
                 // One tap selects the row and triggers OK, so choosing and confirming happen
-                // together.
+                // together, unless OK still has to ask for a description.
                 holder.llroot.Click += (s, e) =>
                 {
                     // Read from the holder at tap time so that recycled rows report the item they
